When a physics body ends up with a position or rotation that is not a real number (NaN or infinity), for example after the solver becomes unstable, the shared draw routine still passes those values to the sprite batch. What that produces on screen is unpredictable. Such objects should simply not be drawn for that frame, and everything with a valid body should draw as it does now.

The static Draw is the one place every object's sprite goes through. Characters, tetrominoes and level elements all reach it, the level elements through base.Draw with a tint. It checks that the texture and body are not null. It then turns oBody.Position from cells into pixels by multiplying by Common.CellWidth and Common.CellHeight and adding the screen offsets. It hands that vector and oBody.Rotation straight to Common.SpriteBatch.Draw. Nothing checks that those numbers are real. A Farseer body can report NaN coordinates or rotation once the simulation has blown up, for example from a degenerate contact or a division by a near-zero mass. The multiplication by the cell size can also push a very large coordinate to infinity. The sprite batch then builds vertices from NaN or infinite values. Depending on the graphics driver, the sprite vanishes, flickers or turns into a stretched artifact, and the game gives no hint why.

I want the draw routine to treat a non-finite transform as "nothing sensible to draw" and leave early, the same way it already does for a missing texture or body. I check the computed pixel vector oVec rather than oBody.Position. That covers both a body that is already NaN and a finite but huge position that overflows once scaled. Rotation is checked separately because a NaN angle corrupts the sprite on its own. A small private static helper that returns true when a float is neither NaN nor infinite keeps the condition readable. It uses only float.IsNaN and float.IsInfinity from the standard library. I keep it private so nothing outside the class starts depending on it.

An alternative would be to clamp or reset the body, but that is physics state. Silently changing it from inside a draw call would hide the underlying problem and affect gameplay. Skipping the draw leaves the body untouched, so whatever owns it can still detect and handle the bad state. The header comment says drawing is skipped when the texture or body is null. It has to mention the new case too, or it becomes incomplete.

As examples, a body at cell position (NaN, 3) gives oVec.X = NaN. Today that goes into SpriteBatch.Draw. With the guard, Draw returns before either branch runs. A body with a finite position but a rotation of positive infinity is likewise skipped. A body at a normal finite position with a finite rotation passes all three checks. It takes exactly the same path as before, including the grass origin shifted by 7, so every existing caller draws the same output.

A test should pin down three things. NaN in either coordinate or in the rotation produces no sprite batch call. Positive and negative infinity are treated the same as NaN. An ordinary body and a grass texture are still drawn with the same origin and position as before.

@@ -2,7 +2,8 @@
  * Base for objects that own a Farseer body and draw a texture centred on it. The instance Draw
  * overloads forward to the static Draw with the object's own body, defaulting to a white tint. The
  * static Draw converts the body position from cells to pixels, applies the body's rotation and the
- * shared scaling, and skips drawing when the texture or body is null.
+ * shared scaling, and skips drawing when the texture or body is null, or when the body's pixel
+ * position or rotation is not a finite number (NaN or infinity).
  */
 using FarseerPhysics;
 using FarseerPhysics.Dynamics;
@@ -51,6 +52,15 @@
             Draw(oTexture, Color.White);
         }                
 
+        /// <summary>
+        /// True when the value is a real, finite number. A body pushed into an unstable state by
+        /// the solver can report NaN or infinite coordinates or rotation.
+        /// </summary>
+        private static bool IsFinite(float fValue)
+        {
+            return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+        }
+
         public static void Draw(Texture2D oTexture, Color oColor, Body oBody)
         {
             if (oTexture != null && oBody != null)
@@ -58,6 +68,13 @@
                 // Each cell coordinate times the cell size, plus the screen offset, gives the
                 // pixel position.
                 Vector2 oVec = new Vector2(oBody.Position.X * Common.CellWidth + Common.OffShiftX, oBody.Position.Y * Common.CellHeight + Common.OffShiftY);
+
+                // A body whose pixel position or rotation is not a finite number cannot be placed
+                // on screen; skip it instead of handing invalid values to the sprite batch.
+                if (!IsFinite(oVec.X) || !IsFinite(oVec.Y) || !IsFinite(oBody.Rotation))
+                {
+                    return;
+                }
 
                 // Grass gets its origin 7 texture pixels lower, so it is drawn 7 scaled pixels
                 // higher than the body centre; integer division rounds odd sizes down.
